Taking an in-game screenshot is fire-and-forget, and failures are silent and leave debris behind. When the setup index is out of range (including negative) or the chosen setup has no cameras, the spawned screenshot rig stays in the scene. Its cameras may still be rendering. A missing prefab throws straight out of the call. Callers also cannot tell when the picture is ready or that it never will be; they can only poll the cached screenshot.

Callers should be able to pass an optional completion callback. It gets the image on success and null on any failure, including when the rig is destroyed mid-delay. A missing or wrong prefab should be logged and reported rather than thrown. The rig should always clean itself up. The out-of-range log message should read "index outside setups?" instead of "index greater than setups?". Existing calls must keep working unchanged.

Today `DoScreenShot` loads the prefab, instantiates it at the player's position, takes its `InGameScreenshot` component and starts `ScreenshotCoroutine`. The coroutine has two early exits. One fires when `index >= screenshotSetups.Length`, and the other when the chosen collection's `cameraAngles` is null or empty. Both log through `DC.Error` and `yield break`. The only place the spawned object is destroyed is the last line of the success path, `Destroy(gameObject)`, after `ShareImageSetup.cachedScreenshot = image`.

That structure has three gaps, and they all come from one missing idea: the capture has no notion of finishing. First, both early exits leave the rig alive. `Init` has not run yet at that point, so whatever cameras the prefab ships active keep rendering every frame into the game view. With the field initializers as written, every setup has no cameras unless the prefab fills them. So a misconfigured prefab leaks one live rig per death. Second, the bounds check only guards the upper end. An index of -1 reaches `screenshotSetups[index]` and throws IndexOutOfRangeException inside the coroutine, which leaks the rig the same way. Third, the only output is the static `cachedScreenshot`. A caller that wants to show the image has to guess when it is ready: after a random delay between `delayMin` and `delayMax`, or immediately when `delay` is false. It also has no way to learn that the capture failed.

Here is a concrete case. Take the Player's call with setup 1 against a prefab whose FallDeath entry has an empty `cameraAngles`. Today this logs "Chosen collection has no camera angles: FallDeath", ends the coroutine, and leaves the instance in the scene. `cachedScreenshot` still holds the previous death's picture, so the share screen probably shows a stale image. With the new code the same log appears, the rig is destroyed, and a supplied callback receives null. `cachedScreenshot` is left exactly as it was, because I do not want to change what existing readers of that static see.

Now the index case. A call with index 5 against the three default setups logs "index outside setups? index: 5; setups: 3". It then destroys the rig and reports null. A call with index -1 no longer throws; it takes the same path with "index: -1". I am changing the message text from "greater than" to "outside" because "greater than" is simply wrong for a negative index. The task says so explicitly, since the log wording changes.

I am adding an optional trailing parameter, `System.Action<Texture2D> onComplete = null`, to `DoScreenShot` rather than adding an overload or an event. The DualClient call and the three Player calls all pass four positional arguments. A fifth optional parameter keeps every one of them compiling with identical behaviour. A static event would be shared across overlapping captures, for example a dual client and a local player dying close together. It could not tell the callers apart, whereas a per-call callback is tied to its own rig. I am also not replacing `cachedScreenshot` with the callback. Other code probably reads that static, so it stays the success output, and the callback is additive.

The callback is stored on the instance in a private field, together with a `finished` flag, and both the coroutine and the teardown read it from there. I keep the coroutine's signature as it is. A single `Finish(Texture2D image)` method becomes the one exit. It returns early if already finished, sets the flag, stores the image into `cachedScreenshot` only when it is non-null, calls `Destroy(gameObject)`, and then invokes the callback. I invoke the callback after scheduling the destroy so that a throwing callback cannot leave the rig behind. Unity defers the actual destruction to the end of the frame anyway, so the callback still runs while the object exists.

The delay is the subtle case. If the rig is destroyed during `WaitForSeconds`, for example by a scene unload or a parent being torn down, the coroutine simply stops and nothing would ever call back. An `OnDestroy` that reports null when `finished` is still false covers this. On the success path `Finish` sets `finished` before calling `Destroy`, so the later `OnDestroy` does nothing and the callback fires exactly once. `OnDestroy` only runs for objects that were active, which is the case for an instantiated rig that is running a coroutine.

`DoScreenShot` also needs restructuring so its own failures go through the same reporting. Today `Instantiate(Resources.Load<GameObject>(resourcePath), ...)` throws if the path resolves to nothing. A prefab without the component produces a null-reference exception on `ss.StartCoroutine`. Under the new code a missing prefab logs "Screenshot setup prefab not found: " plus the path and invokes the callback with null. A prefab lacking the component logs its own message, destroys the stray instance, and invokes the callback with null. Both use the same `DC.Error(..., DC.Person.All, "UI")` form the file already uses. Callers would notice that a bad `resourcePath` no longer throws, and the task states that. `Destroy` is usable from the static method because it is a static member inherited from `Object`.

Some alternatives fit this code less well. The first is to add `Destroy(gameObject)` at each `yield break` without any reporting. That fixes the leak but leaves callers blind, and they would still need the callback for timing. The second is to wrap the coroutine body in try/finally to guarantee cleanup. That would cover exceptions too, but a `yield return` inside a try with a catch is not allowed. A finally-only block in an iterator runs on completion or disposal, not reliably when Unity drops a coroutine of a destroyed object, so `OnDestroy` is the more dependable hook. The third is falling back to another setup when the requested one is empty. That would silently change which picture callers get, and it is a separate decision.

Edge cases I am keeping in mind: when `delay` is false the whole capture is synchronous, so the callback may fire before `DoScreenShot` even returns. Callers must tolerate that, and the doc comment says so. Since `Init` is still called only after both checks pass, the failure paths do not touch camera activation at all; destroying the rig is what stops the stray cameras. The render-texture handling, the restoring of `RenderTexture.active` and the camera's target texture, and the `ReleaseTemporary` call are untouched. The image reaching `Finish` is the same `Texture2D` that used to go straight into `cachedScreenshot`.

The comments need mending too. The file header says the spawned object "then destroys itself", which was true only on success; it now describes the callback and cleanup on every path. The summary on `screenshotSetups` says the coroutine "stops at its empty-collection check". I am extending that to say the rig is destroyed and failure reported, so it stays accurate.

A test should pin down several things. The callback receives a non-null texture of `cameraDimensions` size, and `cachedScreenshot` is the same reference. An empty setup, index 3, and index -1 each produce exactly one null callback, with no live rig remaining the next frame and `cachedScreenshot` unchanged. A missing resource path returns without throwing and reports null. Destroying the rig during the delay yields a single null callback. A successful capture invokes the callback exactly once even after `OnDestroy` runs.

@@ -4,7 +4,11 @@
  * camera in the prefab's setups and turns on one randomly chosen camera from the requested setup.
  * It can wait a random delay, then renders that camera into a temporary render texture and copies
  * the pixels into a Texture2D. The result is handed over through the static
- * ShareImageSetup.cachedScreenshot, and the spawned object then destroys itself.
+ * ShareImageSetup.cachedScreenshot and, if one was given, through an optional completion callback.
+ * Every path ends the capture the same way: the spawned object destroys itself and the callback is
+ * invoked exactly once, with the image on success or null on any failure (bad index, empty setup,
+ * missing prefab or component, or the rig being destroyed before the capture finished). When no
+ * delay is requested the callback may run before DoScreenShot returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +26,14 @@
     }
 
     public Vector2 cameraDimensions = new Vector2(839.0f, 517.0f);
+
+    System.Action<Texture2D> onComplete;
+    bool finished;
+
     /// <summary>
     /// The initializers give these three setups no cameras, so unless the prefab fills
-    /// cameraAngles, ScreenshotCoroutine stops at its empty-collection check. The setup argument of
+    /// cameraAngles, ScreenshotCoroutine stops at its empty-collection check, destroys the rig and
+    /// reports a null image. The setup argument of
     /// DoScreenShot indexes this array, so 1 picks "FallDeath".
     /// </summary>
     public CameraAngleCollection[] screenshotSetups = new CameraAngleCollection[]
@@ -53,18 +62,37 @@
         }
     }
 
-    public static void DoScreenShot (IHavePlayer p, int setup, bool delay = true, string resourcePath = "UI/Misc/ScreenshotSetup")
+    public static void DoScreenShot (IHavePlayer p, int setup, bool delay = true, string resourcePath = "UI/Misc/ScreenshotSetup", System.Action<Texture2D> onComplete = null)
     {
-        InGameScreenshot ss = Instantiate(Resources.Load<GameObject>(resourcePath), p.transform.position, Quaternion.identity).GetComponent<InGameScreenshot>();
+        GameObject prefab = Resources.Load<GameObject>(resourcePath);
+        if (prefab == null)
+        {
+            DC.Error("Screenshot setup prefab not found: " + resourcePath, DC.Person.All, "UI");
+            if (onComplete != null) { onComplete(null); }
+            return;
+        }
+
+        GameObject instance = Instantiate(prefab, p.transform.position, Quaternion.identity);
+        InGameScreenshot ss = instance.GetComponent<InGameScreenshot>();
+        if (ss == null)
+        {
+            DC.Error("Screenshot setup prefab has no InGameScreenshot component: " + resourcePath, DC.Person.All, "UI");
+            Destroy(instance);
+            if (onComplete != null) { onComplete(null); }
+            return;
+        }
+
+        ss.onComplete = onComplete;
         ss.StartCoroutine(ss.ScreenshotCoroutine(setup, delay));
     }
 
     IEnumerator ScreenshotCoroutine (int index, bool delay)
     {
 
-        if (index >= screenshotSetups.Length)
+        if (index < 0 || index >= screenshotSetups.Length)
         {
-            DC.Error($"index greater than setups? index: {index}; setups: {screenshotSetups.Length}", DC.Person.All, "UI");
+            DC.Error($"index outside setups? index: {index}; setups: {screenshotSetups.Length}", DC.Person.All, "UI");
+            Finish(null);
             yield break;
         }
 
@@ -73,6 +101,7 @@
         if (cac.cameraAngles == null || cac.cameraAngles.Length == 0)
         {
             DC.Error("Chosen collection has no camera angles: " + cac.tag, DC.Person.All, "UI");
+            Finish(null);
             yield break;
         }
 
@@ -110,10 +139,41 @@
         cam.targetTexture = currentCamRT;
         RenderTexture.ReleaseTemporary(rt);
 
-        ShareImageSetup.cachedScreenshot = image;
+        Finish(image);
+
+    }
+
+    /// <summary>
+    /// Single exit of a capture: caches a successful image, destroys the rig and reports the result
+    /// (null on failure) to the callback. Runs at most once per rig.
+    /// </summary>
+    void Finish (Texture2D image)
+    {
+        if (finished) { return; }
+        finished = true;
+
+        if (image != null)
+        {
+            ShareImageSetup.cachedScreenshot = image;
+        }
 
         Destroy(gameObject);
 
+        if (onComplete != null)
+        {
+            onComplete(image);
+        }
+    }
+
+    void OnDestroy ()
+    {
+        // The rig went away before the capture finished (for example during the delay); the
+        // coroutine stops with it, so the caller is told here that no image is coming.
+        if (!finished)
+        {
+            finished = true;
+            if (onComplete != null) { onComplete(null); }
+        }
     }
 
 }
